The processor picker reports a cancel even when the user made a choice. Pressing either button stores the code, but the dialog then closes with `Close()`, so `ShowDialog` returns Cancel for every outcome. Any caller that checks the dialog result cannot tell a real pick from the user dismissing the window.

There is a second problem when the same form is shown more than once. A code from an earlier pick survives a later close that had no pick, so that later close still looks like a selection.

A pick should return OK and its code. Any other close should return Cancel with code 0.

The form has one job. It asks which processor family the box has and hands back 1 for S905W or 2 for S905X/S912. Both click handlers follow the same pattern: write the code into `ProcessorType`, then call `Close()`. The header comment and the doc comment on `ProcessorType` describe the form as a modal dialog that the caller reads after `ShowDialog` returns. So the modal path is the one that matters.

The trouble is how WinForms treats `Close()` on a modal form. When a modal form closes while its `DialogResult` is still `None`, the framework sets it to `Cancel`, and that is what `ShowDialog` returns. Nothing in the handlers ever sets `DialogResult`, and no button has its `DialogResult` property set in the designer code. As a result, every way of leaving this dialog ends in `Cancel`.

The only thing that tells a pick apart from a dismissal today is the side channel in `ProcessorType`. Code that follows the usual idiom and compares the `ShowDialog` result with `DialogResult.OK` would throw away every valid selection.

The second weakness follows from how the field is stored. `processorType` is set to 0 only at construction. The header says that if the form closes without a button press, the code "stays 0". That holds only the first time the form is shown.

A modal form is not disposed when it closes, so the same instance can be shown again. Suppose the first showing records 2 and the second is dismissed with Alt+F4. `ProcessorType` still reads 2, and the caller would extract the S905X/S912 archive for a choice the user never made. I expect the caller currently builds a new selector each time, so this is probably latent. Still, it contradicts the form's own stated contract.

For the first problem, I want the buttons to end the dialog as accepted. On a modal form, setting `DialogResult` to a value other than `None` closes the form by itself, so the explicit `Close()` is not needed there. On a form shown with `Show()`, setting `DialogResult` does nothing visible, so the form still has to be closed by hand.

Both handlers need exactly the same steps. I am putting them in one private helper that takes the code, writes `ProcessorType`, sets `DialogResult.OK`, and calls `Close()` only when `Modal` is false. The handlers keep their comments about which archive each code selects and now just pass 1 or 2. The names `ProcessorType`, `S905W_Click` and `S905X19_Click` stay as they are, so the designer wiring and the caller's `ProcessorType == 1` and `== 2` checks are untouched.

I considered setting each button's `DialogResult` property in the designer block instead. That would make `ShowDialog` return OK without any handler change. The drawback is that the button closes the form on its own, which spreads the dialog's exit logic across two places. It also does nothing for a non-modal showing. Keeping the whole exit path in the handler is easier to read, so I am leaving the designer code alone.

For the stale code, the right hook is the closing path, not the showing path. I will override `OnFormClosing`, call the base first so that any subscribed handler can still cancel, and then reset `processorType` to 0 only when the close is going ahead and `DialogResult` is not `OK`.

`ShowDialog` resets `DialogResult` to `None` when it starts, so on a second showing a previous OK cannot leak into the check. Because the reset is skipped when `e.Cancel` is true, a vetoed close leaves the form open with whatever the user last picked. I chose not to reset the value when the form loads, because the setter is public, and clearing a value the caller might have set before showing would be a change nobody asked for.

Here is what happens for a first showing where the user clicks S905W. Today `ProcessorType` is 1 and `ShowDialog` returns `Cancel`. Afterwards it is 1 and `OK`.

For one instance shown twice, where the first showing picks S905X/S912 and the second is closed with Alt+F4, today the second showing yields 2 with `Cancel`. Afterwards it yields 0 with `Cancel`, which matches what the header promises. A single showing closed with Alt+F4 gives 0 and `Cancel` both before and after the change.

Several comments have to change so they stay true. The header now says the buttons end the dialog with OK and describes the Cancel-and-zero outcome for every other close. The `ProcessorType` doc comment gains a sentence saying that a pick also makes `ShowDialog` return OK. The terse field comment listing the codes should also mention 0, since that value is now actively enforced.

One edge case is the `ControlBox = false` setting. It removes the close box, but Alt+F4, the owner closing, or Windows shutting down can still close the form. All of these go through `OnFormClosing` with a `DialogResult` other than `OK`, so all of them yield 0. Another edge case is the non-modal route: the helper calls `Close()` after setting OK, and `OnFormClosing` sees OK and keeps the code.

A test should show the form modally and simulate a click on each button. For each, it should check that `ShowDialog` returns `OK` with codes 1 and 2. A second test should show a single instance twice, click a button the first time, close it programmatically the second time without a click, and check for `Cancel` and a `ProcessorType` of 0. A third test can attach a `FormClosing` handler that cancels the first close request and confirm that the code survives the vetoed close.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal dialog that asks the user to pick a processor family and stores the choice
  * as an integer code, which the caller reads after the dialog closes. Each of the two buttons
- * writes its code into ProcessorType and closes the form. If the form closes without a button
- * press, the code stays 0.
+ * writes its code into ProcessorType and ends the dialog with DialogResult.OK, so ShowDialog
+ * reports the pick as well. If the form closes any other way, ShowDialog returns Cancel and the
+ * code is 0, even when an earlier showing of the same form had recorded a pick.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 
         //S905W - returns 1
         // S905x - returns 2
+        // closed without a pick - returns 0
         int processorType = 0;
         public DeviceSelector()
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// RecoveryConverter reads this after ShowDialog returns; 0 means no button was pressed,
-        /// and that caller treats it as an unsupported processor.
+        /// and that caller treats it as an unsupported processor. A button press also makes
+        /// ShowDialog return DialogResult.OK; any other close returns Cancel and resets this to 0.
         /// </summary>
         public int ProcessorType
         {
@@ -38,16 +41,43 @@
         private void S905W_Click(object sender, EventArgs e)
         {
             // Code 1 makes RecoveryConverter extract the S905w.zip ramdisk archive.
-            ProcessorType = 1;
-            Close();
+            SelectProcessor(1);
         }
 
         private void S905X19_Click(object sender, EventArgs e)
         {
             // Code 2 covers both S905X and S912, matching the button text and the S905x_S912.zip
             // archive that RecoveryConverter extracts for it.
-            ProcessorType = 2;
-            Close();
+            SelectProcessor(2);
+        }
+
+        /// <summary>
+        /// Records the chosen code and ends the dialog as accepted. Calling Close() alone leaves a
+        /// modal form with DialogResult.Cancel, so ShowDialog would report the pick as a cancel.
+        /// Setting DialogResult closes a modal form by itself; a form shown with Show() still
+        /// needs the explicit Close().
+        /// </summary>
+        private void SelectProcessor(int code)
+        {
+            ProcessorType = code;
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A close that did not come from one of the buttons (Alt+F4, the owner closing, Windows
+        /// shutting down) must not leave a code from an earlier showing behind.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                processorType = 0;
+            }
         }
         /// <summary>
         /// Required designer variable.
